StopTask on a background task does not stop the work. It marks the task Canceled and waits in the background for the action to finish by itself. An action that loops until the service shuts down therefore never ends, and its task never reaches RanToCompletion. Long-running tasks need a supported way to learn that a stop was asked for and to end early. Subclasses need the same signal. An action that ends by honouring the stop should not be logged as an error or marked Faulted. Existing actions that take no arguments must keep working as they do now.

Today StartTask, when Status is Created, sets Status to Running. It then wraps the stored parameterless Action in a new Task and starts it. Any exception from the action sets Faulted and writes an error log. StopTask sets Status to Canceled. If an internal task exists, it starts a Task.Run that waits for that task, disposes it, and sets RanToCompletion unless Status is Running again. The comment on StopTask says it plainly: it does not cancel the action.

That is the root of the gap. The action has no channel through which it can learn that StopTask was called. It could poll Status, but that property belongs to the base class's bookkeeping and has no notification. Take an action such as a loop that sleeps a second and checks for firmware updates forever. Under the present lines, StopTask sets Canceled and the waiter blocks on Wait indefinitely. The task is never disposed and Status never reaches RanToCompletion. The subclasses that override StartTask and StopTask and call the base versions probably run exactly this kind of periodic work. They have no shared signal either.

The standard tool for this is a CancellationTokenSource that StartTask creates and StopTask cancels. I considered passing the token into the Task constructor as well, but that only affects a task that has not started yet. Here Start follows immediately. Worse, it would make Wait throw an AggregateException once the task is canceled, and the waiter in StopTask does not expect that. So the token goes to the action, not to the Task.

To hand the token to the action without breaking the existing write-only TaskAction property, I store a single private Action<CancellationToken>. TaskAction keeps its signature and its Running guard. It wraps a non-null value in a lambda that ignores the token, and stores null as null, so the existing "no action" path still starts nothing. A new write-only CancellableTaskAction property stores a token-aware action directly, under the same Running guard. Setting either one replaces the other, which matches the one-action-per-task model. For subclasses there is a protected StopToken property. It returns the token of the current run, or CancellationToken.None before the first StartTask. The token is created even when no action is set, because a subclass may do its own work and still want the signal.

Inside the task lambda I capture both the action and the token into locals before the Task is built. The capture matters. Once StopTask sets Canceled, the TaskAction setter no longer throws, so someone could replace the field while the old action is still running. Reading the field at run time would then be racy. The catch block stays one catch. If the exception is an OperationCanceledException and the captured token has been cancelled, the lambda returns quietly: Status stays as StopTask left it, and no error is logged. Any other exception, including an OperationCanceledException raised while no stop was requested, still sets Faulted and logs the same message text as today.

StopTask now takes the source out of the field, sets the field to null, and calls Cancel on it. Nulling the field first keeps a second StopTask from calling Cancel on a source that the first call's waiter may already have disposed, since that would throw ObjectDisposedException. When there is an internal task, the waiter disposes the source after Wait and Dispose of the task. When there is none, the source is disposed at once. The Status sequence is unchanged: Canceled immediately, then RanToCompletion from the waiter unless Status is Running. The RanToCompletion check itself stays as written.

One edge worth noting is that Cancel runs registered callbacks synchronously on the calling thread. A subclass that registers a callback which throws would make StopTask throw an AggregateException. That is standard token behaviour, and nothing in this class registers callbacks. The StopToken stays readable after its source is disposed, because IsCancellationRequested only reads state. Subclasses should probably still treat it as something to poll rather than register on after stopping. StartTask still acts only in the Created state, so a stopped task cannot be restarted. I keep that as it is; it is a separate concern.

Two examples. First, an action set through CancellableTaskAction loops while its token is not cancelled. Under the present lines this cannot be written at all. Under the new lines, StopTask sets Canceled and cancels the source, and the loop exits within one iteration. The waiter then disposes the task and the source and sets RanToCompletion. Second, an action calls ThrowIfCancellationRequested on its token after StopTask. The exception is an OperationCanceledException with a cancelled token, so there is no Faulted and no error log, and the waiter again ends in RanToCompletion. An existing TaskAction with an endless loop behaves exactly as before, because its wrapper ignores the token.

The comments need mending along with the code. The file header now says StopTask signals a token. The StopTask summary can no longer say it does not cancel the action. Instead it says the token is signalled and that a TaskAction action does not see it. The System.Threading import comes in for CancellationToken and CancellationTokenSource. It causes no ambiguity with System.Threading.Tasks, because TaskStatus and Task live only in the latter.

Callers keep compiling. The task engine creates instances through Activator and stores them. The three subclasses override StartTask and StopTask and call the base versions. No public signature they use changes, and StopToken is protected, so it only adds to what they can reach.

A test should pin down several things. A token-aware action that loops on its token ends after StopTask, and Status goes Canceled and then RanToCompletion. Throwing OperationCanceledException after the stop leaves Status out of Faulted. The same exception before any stop still yields Faulted. A plain TaskAction still runs once and ignores the stop. Calling StopTask twice does not throw. StopToken is not cancelled before StopTask and is cancelled after it.

@@ -1,9 +1,11 @@
 /*
  * Base for background tasks. When StartTask is called in the Created state, an optional action
- * runs once on a new Task, and Status tracks the lifecycle. Subclasses override StartTask and
- * StopTask and call the base versions.
+ * runs once on a new Task, and Status tracks the lifecycle. StopTask signals a cancellation token
+ * that a token-aware action and subclasses can observe to end early. Subclasses override
+ * StartTask and StopTask and call the base versions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WirelessDisplay.SharedLibrary.Logging;
 
@@ -11,7 +13,11 @@
 {
     public class WDATask
     {
-        private Action taskAction;
+        private Action<CancellationToken> taskAction;
+
+        private CancellationTokenSource stopSource;
+
+        private CancellationToken stopToken;
 
         public WDATask()
         {
@@ -20,6 +26,8 @@
 
             this.TaskOption = TaskCreationOptions.None;
             this.taskAction = null;
+            this.stopSource = null;
+            this.stopToken = CancellationToken.None;
         }
 
         public string LocalSettingName { get; set; }
@@ -39,8 +47,33 @@
                 {
                     throw new InvalidOperationException();
                 }
+                this.taskAction = (null == value) ? null : new Action<CancellationToken>(token => value());
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Like TaskAction, but the action receives a token that StopTask signals.
+        /// Setting either property replaces the other. It cannot be replaced while Status is Running.
+        /// </summary>
+        public Action<CancellationToken> CancellableTaskAction
+        {
+            set
+            {
+                if (TaskStatus.Running == this.Status)
+                {
+                    throw new InvalidOperationException();
+                }
                 this.taskAction = value;
             }
+        }
+
+        /// <summary>
+        /// Signalled when StopTask is called after StartTask, so subclass work can end early.
+        /// CancellationToken.None before the first StartTask.
+        /// </summary>
+        protected CancellationToken StopToken
+        {
+            get { return this.stopToken; }
         }
 
         private Task InternalTask { get; set; }
@@ -53,18 +86,28 @@
         {
             if (TaskStatus.Created == this.Status)
             {
+                this.stopSource = new CancellationTokenSource();
+                this.stopToken = this.stopSource.Token;
+                var token = this.stopToken;
+
                 // Set before the action starts, so a fault the action reports is not overwritten
                 this.Status = TaskStatus.Running;
                 if (null != this.taskAction)
                 {
+                    var action = this.taskAction;
                     this.InternalTask = new Task(() =>
                     {
                         try
                         {
-                            this.taskAction();
+                            action(token);
                         }
                         catch (Exception ex)
                         {
+                            if (ex is OperationCanceledException && token.IsCancellationRequested)
+                            {
+                                // Stopping was requested; ending this way is not a fault
+                                return;
+                            }
                             this.Status = TaskStatus.Faulted;
                             ModernLogging.Error(string.Format("{0} run in exception. {1}", this.LocalSettingName, ex));
                         }
@@ -76,12 +119,20 @@
         }
 
         /// <summary>
-        /// Does not cancel the action. Status becomes Canceled at once, and a background thread
+        /// Status becomes Canceled at once and the stop token is signalled; an action set through
+        /// TaskAction does not see the token and still runs to its end. A background thread
         /// waits for the action, disposes it, then sets RanToCompletion.
         /// </summary>
         public virtual void StopTask()
         {
             this.Status = TaskStatus.Canceled;
+            var source = this.stopSource;
+            this.stopSource = null;
+            if (null != source)
+            {
+                source.Cancel();
+            }
+
             if (null != this.InternalTask)
             {
                 Task.Run(() =>
@@ -89,12 +140,20 @@
                     var internalTask = this.InternalTask;
                     internalTask.Wait();
                     internalTask.Dispose();
+                    if (null != source)
+                    {
+                        source.Dispose();
+                    }
                     if (TaskStatus.Running != this.Status)
                     {
                         this.Status = TaskStatus.RanToCompletion;
                     }
                 });
             }
+            else if (null != source)
+            {
+                source.Dispose();
+            }
         }
     }
 }
